A menu change that waits for the old menu to go can be overtaken by another request, and the result is wrong. The menu that was still waiting is told to leave though it never entered, its type gains a surplus copy, and it is handed on as the parent of the next menu. Asking twice for the same menu skips the wait and makes that menu its own parent.

An overtaken menu should stay untouched, and the newest request should follow the menu really leaving, waiting for it if asked. No menu should become its own parent, including an active one requested again.

The coroutine records the new menu as menuAttivo and sets tipoMenuAttivo before anything has been shown. It then inserts a copy of the new menu into listaMenu, sends the previous one out with Esci, and, when aspettaCheSiaUscito is true, yields until that one is inactive or destroyed. Only afterwards does it call SetMenuPadre and Entra. During the wait, menuAttivo therefore names a menu that has not entered. The comment on coroutineCambiaMenu says a running change can be stopped before a new one starts, so that half-done state is exactly what a second request inherits.

Take a main menu that is active, a request for Story with the wait, and a request for Race while the main menu is still going out. Under the present lines the second run reads menuAttivo and gets Story. It inserts a copy of Race, removes Story from listaMenu, calls Esci(true) on a Story that never had Entra called, and finally gives Race that Story as its parent. The copy of Story made by the first run stays in the list, so the type still opens, but the menu thrown away was perfectly good and the parent is one the player never saw.

The second example is simpler: Story is requested twice with the wait, as a double click might do. On the second run menuAttivo is already Story, so menuPrecedente equals menu and the whole block is skipped, the wait included. Story gets itself as parent and enters at once, over a main menu that is still leaving. The same self-parenting happens without any overlap when the active menu is requested again, because SetMenuPadre is called without comparing the two.

The cause is that one field answers two questions: which menu is wanted, and which menu is being replaced. They agree once a change has finished and disagree while one waits. I keep menuAttivo and tipoMenuAttivo changing at the start of the run, since other code reads them; SchedaCaroselloStory, for one, compares tipoMenuAttivo with Story before playing a sound. What is missing is a private record of the wait itself, so I hold the menu waiting to enter and the menu already sent out, and fill both only when a run is about to yield.

With those two fields a new run can tell where it starts from. If a menu is waiting, the previous menu is the one already going out, and it must not get a second Esci; otherwise it is menuAttivo, as now. For main, Story, Race this makes the main menu the previous one: Race waits for it if asked, takes it as parent and enters, while Story stays in listaMenu as it was. For Story requested twice, the second run waits for the same main menu and then gives Story that menu as parent.

One alternative is to ignore or queue requests while isCambiandoMenu is true. Ignoring would lose the player's latest choice, and queueing would show a menu nobody wants any more before showing the right one. Another is to let the overtaken run finish immediately, which would enter Story only to send it out again. Letting the newest request take over matches what the stored coroutine is already there for.

The copy has to move as well. Made before the wait, it is left behind whenever a run is overtaken, and a menu requested, overtaken and requested again would collect one spare each time. Made after the wait, just before Entra, it exists only for a menu that does enter. It is still taken from a menu that has not entered, so the next entry starts afresh as the comment promises. PrendiMenu returns the first match, and the copy goes in after the menu itself, so lookups during the wait find the same object as before.

Timing brings one subtle case. The menu going out may already be destroyed when the second request arrives, before the first run has noticed. It then compares equal to null, and the present condition on menuPrecedente would skip the block and with it the copy. So an overtaken wait counts as a real change by itself, whatever has become of the old menu. The wait predicate already accepts a destroyed menu and lets the run go on.

Returning to the main menu while it is leaving also needs care, because it stays in listaMenu and can be both the menu sent out and the menu wanted. With the wait it goes fully out and then enters again; without it, Entra is called straight away. In both cases its parent is left alone instead of being set to itself. Whether Entra cuts short an Esci still running on the same menu depends on MenuInterfaccia and should be checked there.

Tests should pin the three-menu sequence: Story receives neither Esci nor a copy, and Race has the main menu as parent. They should also cover Story requested twice with the wait, expecting one entry after the main menu is inactive and exactly one copy, and the active menu requested again, expecting its parent to be unchanged. A plain change without the wait, the form RisultatiFlussoTest uses through CambiaMenu(tipo), still finishes within the call, with the one internal difference that the copy now follows Esci rather than preceding it.

@@ -19,6 +19,16 @@
     private Coroutine coroutineCambiaMenu;
 
     /// <summary>
+    /// The menu a change has chosen but not yet let in; null when no change is waiting.
+    /// </summary>
+    private MenuInterfaccia menuInAttesa;
+
+    /// <summary>
+    /// The menu the waiting change has already sent out, which the next one to enter follows.
+    /// </summary>
+    private MenuInterfaccia menuInUscita;
+
+    /// <summary>
     /// The menus of the scene, one for each TipoMenu they open.
     /// </summary>
     public List<MenuInterfaccia> listaMenu = new List<MenuInterfaccia>();
@@ -29,10 +39,22 @@
     }
 
     /// <summary>
+    /// Lists, right after a menu about to enter, the copy that its type opens the next time. The
+    /// main menu is never destroyed and needs none.
+    /// </summary>
+    private void AggiungiCopia(MenuInterfaccia menu)
+    {
+        if (menu.tipoMenu == TipoMenu.Main) return;
+        listaMenu.Insert(listaMenu.IndexOf(menu) + 1, Instantiate(menu, menu.transform.parent));
+    }
+
+    /// <summary>
     /// Leaves the active menu and enters the one of that type; with aspettaCheSiaUscito the new
     /// menu enters only once the old one has gone. A menu left is destroyed once out (the main
-    /// menu, which the scene holds, stays): its next entry is the copy taken before it entered,
-    /// which starts afresh.
+    /// menu, which the scene holds, stays): its next entry is the copy taken just before it
+    /// entered, which starts afresh. A change asked for while another is waiting takes its place:
+    /// the menu that had not entered yet stays as it was, and the new one follows the menu already
+    /// on its way out.
     /// </summary>
     public void CambiaMenu(TipoMenu tipoMenu, bool aspettaCheSiaUscito = false)
     {
@@ -45,20 +67,39 @@
     private IEnumerator CambiaMenuCoroutine(MenuInterfaccia menu, bool aspettaCheSiaUscito)
     {
         isCambiandoMenu = true;
-        MenuInterfaccia menuPrecedente = menuAttivo;
+        // While a change waits, menuAttivo has not entered: the menu to follow is the one going out,
+        // which may even be destroyed by now.
+        bool giaInUscita = menuInAttesa != null;
+        MenuInterfaccia menuPrecedente = giaInUscita ? menuInUscita : menuAttivo;
+        bool isCambioReale = giaInUscita || (menuPrecedente != null && menuPrecedente != menu);
         menuAttivo = menu;
         tipoMenuAttivo = menu.tipoMenu;
-        if (menuPrecedente != null && menuPrecedente != menu)
+        if (isCambioReale)
         {
-            if (menu.tipoMenu != TipoMenu.Main) listaMenu.Insert(listaMenu.IndexOf(menu) + 1, Instantiate(menu, menu.transform.parent));
-            bool distruggi = menuPrecedente.tipoMenu != TipoMenu.Main && listaMenu.Remove(menuPrecedente);
-            menuPrecedente.Esci(distruggi);
-            if (aspettaCheSiaUscito) yield return new WaitWhile(() => menuPrecedente != null && menuPrecedente.gameObject.activeSelf);
+            if (!giaInUscita) FaiUscire(menuPrecedente);
+            if (aspettaCheSiaUscito)
+            {
+                menuInAttesa = menu;
+                menuInUscita = menuPrecedente;
+                yield return new WaitWhile(() => menuPrecedente != null && menuPrecedente.gameObject.activeSelf);
+            }
+            AggiungiCopia(menu);
         }
-        menu.SetMenuPadre(menuPrecedente);
+        menuInAttesa = null;
+        menuInUscita = null;
+        if (menuPrecedente != menu) menu.SetMenuPadre(menuPrecedente);
         menu.Entra(menuPrecedente);
         isCambiandoMenu = false;
         coroutineCambiaMenu = null;
+    }
+
+    /// <summary>
+    /// Sends a menu out; unless it is the main menu it leaves the list and is destroyed once out.
+    /// </summary>
+    private void FaiUscire(MenuInterfaccia menu)
+    {
+        bool distruggi = menu.tipoMenu != TipoMenu.Main && listaMenu.Remove(menu);
+        menu.Esci(distruggi);
     }
 
     /// <summary>
